In the slot 9 comment click handler, the last ten locations, TijuanaMexico through MogadishuSomalia, each carry their own full copy of the clearing steps, with the location prefix spelled out again in every stored key. One mistyped key would blank the wrong entry without any error, and every new location at the end of the chain means copying the whole block again. For those ten, the clearing steps should exist once, and each location should name itself only where it is checked and where it is cleared. Stored keys, values, call order and location priority must stay exactly as they are.

The ten branches at the end of commentLike9Click all do the same job. Each one sets commentClicked9 to 1, calls commonLikeDislike, writes an empty string to the location's SaveName9 and SaveDesp9 keys, writes 0 to its CountStarValue9 key and finally calls commonCommentlike. The only thing that differs from one to the next is the location prefix. The rest is repetition, and some branches have a blank line between the first helper call and the writes while others do not, so even a visual comparison is not quite mechanical.

The weakness is in the string keys. A branch names its location four times: once in the count test and three times in the writes. PlayerPrefs accepts any string, so a slip in one of the writes compiles and runs; it simply creates or blanks an entry that nobody meant to touch. CavitePhillipines shows how easily this could happen, because its prefix is spelled in a way that a well-meaning reader may want to correct in one line and overlook in another.

I want the sequence to live in one private method that takes the prefix and builds the three slot keys from it. A branch then contains its condition and one call. The prefix still appears twice, in the condition and in the call, but those two sit a few lines apart and are easy to compare. The suffixes SaveName9, SaveDesp9 and CountStarValue9 are written once for all ten locations.

The obvious larger alternative is a table of prefixes and a loop that stops at the first match, which would replace the chain altogether. I am not taking it here. The chain's order is its priority rule, as the summary comment explains with London and Tokyo, and the pairing of an index with a location is readable in each condition. Folding that into array positions makes the pairing implicit and turns a local cleanup into a rewrite of the dispatch. Sharing the body gets rid of the risky repetition and leaves every condition where it is.

I also considered having the shared method perform the flag and count test and return whether it matched. That would bring the prefix down to one mention, but the branches would become conditions with side effects and empty bodies, which reads worse than what is there now. A plain test followed by a plain action is the better shape.

I limit this to indexes 19 to 28. The tail is where a new location naturally goes, and the last branches are probably what someone copies when adding one, so that is where the short form pays off first. Indexes 0 to 18 stay spelled out, and the header comment has to say so, otherwise a reader meeting both forms would wonder whether they differ. They do not: the steps and their order are the same, and the remaining branches can move over later without any new design.

Order inside the shared method matters more than it seems. commentClicked9 has to be 1 before commonLikeDislike runs, and the slot must still hold its old contents during that call, because that helper may read either. commonCommentlike has to come after the three writes, since it probably refreshes something from the stored values. I keep exactly that sequence and put the reasons next to the calls, because this is now the one place where somebody could break it for ten locations at once.

Take a click where commentsBool[27] is true, TunisTunisiaCount is 4, no earlier pair matches, and slot 9 holds the name Ana with a star value of 5. Under the present lines commentClicked9 becomes 1, commonLikeDislike runs while the name is still Ana, TunisTunisiaSaveName9 and TunisTunisiaSaveDesp9 become empty, TunisTunisiaCountStarValue9 goes from 5 to 0, and commonCommentlike runs. Under the new lines the branch passes "TunisTunisia"; joining it to the suffixes gives those same three keys, and the same values are written in the same order between the same two calls.

For CavitePhillipines the result is the same as long as the prefix is passed with its double l. If the call were given a corrected spelling, all three writes would go to keys that the rest of the game probably never reads, and the real slot would keep its text. So the comment in that branch stays, but its wording has to change: it speaks of all four keys of the branch, while the branch will hold one full key and a prefix from which the other three are built.

The edge cases at the bottom of the chain are untouched. If TunisTunisiaCount is 0 while commentsBool[27] is true, the condition fails as it does today and control goes on to index 28. If that fails too, nothing is written, because there is still no else. The note saying so currently sits between two of the writes in the MogadishuSomalia branch; with the writes gone from there it belongs directly above the call. commentsBool still needs at least 29 elements to reach that test, since the conditions do not change.

The clear continues to blank values and not delete keys, so HasKey answers as before for anything that asks. The shared method does not touch the location count either, which keeps the remark in the KarachiPakistan branch true: the same branch matches again on the next click while its flag and count are unchanged. Building the keys costs three short string joins per click, which is nothing for a button handler.

The method should be private. Unity offers public methods as event targets in the inspector, and this one must not be wired to a button directly, because it trusts its caller to have tested the flag and the count. commentLike9Click itself keeps its name, signature and visibility, so any button already bound to it stays bound. Other scripts such as DragMove64 and DragMove80 locate the GameManager component by its type, and neither the type nor its base class changes.

Since GameManager is a partial class, the new name must not clash with a member in another of its files. I include the slot number and the handler's wording in the name, which makes a clash unlikely, but the compiler settles that and it still has to be checked with a full build. I also extend the summary to say how a new location is added at the end, so the short form becomes the pattern to follow.

A test should pin the stored result for each of the ten locations: set only that flag, give the count 1, fill the three slot keys, call commentLike9Click, then expect two empty strings, a 0 and commentClicked9 at 1. It should also fill a neighbouring location's slot and find it intact, which would catch a wrong prefix in a call. One case with both commentsBool[19] and commentsBool[20] set and both counts positive should clear only TijuanaMexico, and one with every flag false should leave all keys alone.

@@ -4,8 +4,9 @@
  * PlayerPrefs count key, and acts only on the first pair whose flag is true and whose count is
  * above zero. For that location it sets commentClicked9 to 1, calls commonLikeDislike, blanks the
  * slot's name, description and star value, and then calls commonCommentlike, in that same order in
- * every branch. The state it touches is the commentsBool field, PlayerPrefs, and whatever the two
- * helper calls change.
+ * every branch. Indexes 0 to 18 spell these steps out; indexes 19 to 28 pass their location prefix
+ * to clearCommentLike9Slot, which runs the same steps. The state it touches is the commentsBool
+ * field, PlayerPrefs, and whatever commonLikeDislike and commonCommentlike change.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     /// The if/else-if chain makes index order the priority. For example, if commentsBool[2] and
     /// commentsBool[5] are both true and LondonUnitedKingdomCount is 3, only London's slot 9 keys
     /// are cleared and Tokyo's are left as they were. If no pair matches, the method returns
-    /// without writing any key or calling either helper.
+    /// without writing any key or calling any helper. A new location goes at the end of the chain
+    /// as one more else-if whose body is a single clearCommentLike9Slot call.
     /// </summary>
     public void commentLike9Click()
     {
@@ -347,13 +349,7 @@
         else if (commentsBool[19] && PlayerPrefs.GetInt("TijuanaMexicoCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("TijuanaMexicoSaveName9", string.Empty);
-            PlayerPrefs.SetString("TijuanaMexicoSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("TijuanaMexicoCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("TijuanaMexico");
 
 
         }
@@ -362,13 +358,7 @@
         else if (commentsBool[20] && PlayerPrefs.GetInt("KathmanduNepalCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("KathmanduNepalSaveName9", string.Empty);
-            PlayerPrefs.SetString("KathmanduNepalSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("KathmanduNepalCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("KathmanduNepal");
 
 
         }
@@ -380,14 +370,7 @@
             // The count test only gates the branch. This method never changes the location count,
             // so the same branch matches again on the next click while its flag and count are
             // unchanged.
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("KarachiPakistanSaveName9", string.Empty);
-            PlayerPrefs.SetString("KarachiPakistanSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("KarachiPakistanCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("KarachiPakistan");
 
 
         }
@@ -396,14 +379,7 @@
         else if (commentsBool[22] && PlayerPrefs.GetInt("GranadaSpainCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("GranadaSpainSaveName9", string.Empty);
-            PlayerPrefs.SetString("GranadaSpainSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("GranadaSpainCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("GranadaSpain");
 
 
         }
@@ -412,13 +388,7 @@
         else if (commentsBool[23] && PlayerPrefs.GetInt("PhuketThailandCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("PhuketThailandSaveName9", string.Empty);
-            PlayerPrefs.SetString("PhuketThailandSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("PhuketThailandCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("PhuketThailand");
 
 
         }
@@ -427,14 +397,7 @@
         else if (commentsBool[24] && PlayerPrefs.GetInt("CairoEgyptCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("CairoEgyptSaveName9", string.Empty);
-            PlayerPrefs.SetString("CairoEgyptSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("CairoEgyptCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("CairoEgypt");
 
 
         }
@@ -443,15 +406,10 @@
         else if (commentsBool[25] && PlayerPrefs.GetInt("CavitePhillipinesCount") > 0)
         {
 
-            // The prefix is used exactly as written in all four keys of this branch, so it has to
-            // match the spelling used wherever these keys are saved.
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("CavitePhillipinesSaveName9", string.Empty);
-            PlayerPrefs.SetString("CavitePhillipinesSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("CavitePhillipinesCountStarValue9", 0);
-
-            commonCommentlike();
+            // The prefix is used exactly as written, both in the count key above and in the three
+            // slot keys built from it, so it has to match the spelling used wherever these keys
+            // are saved.
+            clearCommentLike9Slot("CavitePhillipines");
 
 
         }
@@ -460,14 +418,7 @@
         else if (commentsBool[26] && PlayerPrefs.GetInt("CaracasVenezuelaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("CaracasVenezuelaSaveName9", string.Empty);
-            PlayerPrefs.SetString("CaracasVenezuelaSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("CaracasVenezuelaCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("CaracasVenezuela");
 
 
         }
@@ -476,14 +427,7 @@
         else if (commentsBool[27] && PlayerPrefs.GetInt("TunisTunisiaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("TunisTunisiaSaveName9", string.Empty);
-            PlayerPrefs.SetString("TunisTunisiaSaveDesp9", string.Empty);
-            PlayerPrefs.SetInt("TunisTunisiaCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("TunisTunisia");
 
 
         }
@@ -493,20 +437,39 @@
             // Because && short-circuits and the chain stops at the first match, commentsBool[28]
             // is read only when every earlier pair fails. commentsBool needs at least 29 elements
             // to reach this test without an IndexOutOfRangeException.
-            PlayerPrefs.SetInt("commentClicked9", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("MogadishuSomaliaSaveName9", string.Empty);
-            PlayerPrefs.SetString("MogadishuSomaliaSaveDesp9", string.Empty);
             // No else follows this branch, so a state that matches none of the 29 pairs leaves all
             // PlayerPrefs keys untouched.
-            PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue9", 0);
-
-            commonCommentlike();
+            clearCommentLike9Slot("MogadishuSomalia");
 
 
         }
 
     }
 
+    /// <summary>
+    /// Runs the whole slot 9 clear for one location. It tests nothing itself: the caller must
+    /// already have checked that location's commentsBool flag and count. The location argument is
+    /// the prefix shared by the stored keys, so "TunisTunisia" clears TunisTunisiaSaveName9,
+    /// TunisTunisiaSaveDesp9 and TunisTunisiaCountStarValue9. The location's count key is left
+    /// as it is.
+    /// </summary>
+    private void clearCommentLike9Slot(string location)
+    {
+
+        // The flag is written first, so the key already reads 1 while commonLikeDislike runs.
+        PlayerPrefs.SetInt("commentClicked9", 1);
+        // This call stays ahead of the three slot writes, so any read it makes of this slot still
+        // sees the old contents.
+        commonLikeDislike();
+
+        // The keys are blanked, not deleted, so PlayerPrefs.HasKey still reports them as present.
+        PlayerPrefs.SetString(location + "SaveName9", string.Empty);
+        PlayerPrefs.SetString(location + "SaveDesp9", string.Empty);
+        PlayerPrefs.SetInt(location + "CountStarValue9", 0);
+
+        // This call stays last, so any read it makes of these three keys sees the cleared values.
+        commonCommentlike();
+
+    }
+
 }
